The injury panel gives every injury icon a coloured HP or SP figure, even when that injury currently takes nothing from the actor. Injuries in categories 3 to 6 only count while the matching actor field is 1, yet the icon looks the same either way, so the figures on the icons cannot be squared with the loss they are supposed to explain. Please make injuries that do not count at the moment easy to tell apart, both in and out of battle and in the view of all injuries. They should stay listed with their figure, and the calculated losses must not change.

The panel has two separate ideas of what an injury costs. GetInjuryDamage is the strict one: it takes a base value from the injury table, and for categories 3, 4, 5 and 6 it first asks whether actor field 34, 35, 36 or 37 equals 1. If the field holds anything else, the share is 0. SetInjuryIcon never asks that question. It scales column 1 or column 2 by the power, floors the result at 1 and prints it in colour 20010 or 20007.

The cause is visible in the signature of SetInjuryIcon. It receives the category being viewed, the injury id and the power, but no actor key and nothing else that says whether the injury matters for this actor. GetActorInjury has the key in hand, and reads column 3 of the injury to filter by category, but it passes neither on. The icon therefore cannot help showing a loss that GetInjuryDamage has already decided is 0.

Take an injury of category 4 with 30 in column 1, at power 50, on an actor whose field 35 is 0. Today the icon reads 15 in colour 20010, while GetInjuryDamage for column 1 returns 0. With the change the icon still reads 15, but in colour 20002 and with the picture at half its usual alpha, and GetInjuryDamage still returns 0. If field 35 is 1 instead, the icon reads 15 in colour 20010 both before and after, and the share is 15 in both cases.

An SP injury behaves the same way. With column 1 at 0, column 2 at 1, power 50 and category 6 on an actor whose field 37 is 0, the integer division gives 0 and the floor raises it to 1. The present icon shows that 1 in colour 20007 although the share is 0. Afterwards it shows 1 in colour 20002 with the faded picture, so even the smallest figure no longer passes for a real loss.

I want a single rule that both the calculation and the drawing consult, so I move the category check out of GetInjuryDamage into a small private method, InjuryCounts. Copying the switch into the icon code would work today, but the two copies could drift apart, and that disagreement is the very problem I am removing. The four cases differ only by a constant offset, since category 3 goes with field 34 and category 6 with field 37, so a range check and one read of field 31 plus the category replace the whole switch.

Another route would be to call GetInjuryDamage from the icon and treat a result of 0 as not counting. I prefer not to, because that method also returns 0 when the base value is not positive, which is a different reason. The icon would then have to work out which kind of 0 it got. A direct question about the category and the actor field keeps the meaning clear, and it leaves the figure available for display.

I also considered hiding such injuries, or printing 0 on them. Hiding would make the list look as if the injury were gone, when it is still stored and may start to count again if the field goes back to 1. Printing 0 would throw away how heavy the injury is. Keeping the number and changing its colour says both things at once. I pick colour 20002 because it is neither of the two colours the icon uses for real losses, and the faded picture means the distinction does not rest on text colour alone.

The category needs care. The typ argument of GetActorInjury is the view being shown, and any value of 7 or above lists everything, so passing it to the check would make every injury count in that view. I read column 3 of each injury into a local, use it for the filter and hand the same local to InjuryCounts. The filter condition itself is unchanged, and both branches, the battle store and the persistent one, get the same treatment.

SetInjuryIcon gains a trailing parameter that defaults to true. The method is private, but the class is partial, so any other part that calls it with three arguments still compiles and still gets the normal look. For the fade I read the colour already on the InjuryIcon image and halve only its alpha, so whatever tint the prefab carries survives. Each icon is a fresh instance, so halving cannot accumulate from one rebuild to the next.

The calculation must come out the same. GetInjuryDamage still rejects a non-positive base value before it looks at any actor field, categories outside 3 to 6 still always count, and the scaling with its floor of 1 stays where it is. One oddity remains on purpose: an injury with no positive value in either column still shows 1 on its icon, because the floor applies there. That has nothing to do with the actor fields, so I leave it alone.

Some comments need to follow. The summary of GetInjuryDamage spells out the fields 34 to 37, which now belongs on InjuryCounts, so it refers there instead. The summary of SetInjuryIcon has to explain the new parameter, and the one on GetActorInjury should say that injuries which do not count are still listed. What I cannot settle from this code is whether anything elsewhere animates the icon's colour; that still has to be checked in the running panel.

A test should pin the boundaries of the rule. Categories 2 and 7 count whatever the actor fields say, while 3 and 6 follow fields 34 and 37 exactly, with 1 as the only accepted value. For the icon, I would check text and alpha for a counting and a non-counting injury, in the battle store and the persistent one, and again with a view of 7, since that is where confusing the view with the injury's own category would show up.

@@ -291,7 +291,8 @@
 	/// Rebuilds the injury icons for category `typ`. Any `typ` of 7 or above shows every injury. In
 	/// battle it reads the battle injury store (power at index 0); otherwise it reads the
 	/// persistent store. It then refreshes HP, SP and the item list, because those depend on the
-	/// same injuries.
+	/// same injuries. Injuries that do not count for the actor right now stay in the list, but are
+	/// drawn faded.
 	/// </summary>
 	public void GetActorInjury(int key, int typ)
 	{
@@ -304,9 +305,12 @@
 			for (int i = 0; i < injuryIds.Count; i++)
 			{
 				int injuryId = injuryIds[i];
-				if (int.Parse(DateFile.instance.injuryDate[injuryId][3]) == typ || typ >= 7)
+				// `typ` is only the view being shown, so the injury's own category decides whether
+				// it counts.
+				int category = int.Parse(DateFile.instance.injuryDate[injuryId][3]);
+				if (category == typ || typ >= 7)
 				{
-					this.SetInjuryIcon(typ, injuryId, DateFile.instance.battleActorsInjurys[key][injuryId][0]);
+					this.SetInjuryIcon(typ, injuryId, DateFile.instance.battleActorsInjurys[key][injuryId][0], this.InjuryCounts(key, category));
 				}
 			}
 		}
@@ -316,9 +320,10 @@
 			for (int j = 0; j < injuryIds.Count; j++)
 			{
 				int injuryId = injuryIds[j];
-				if (int.Parse(DateFile.instance.injuryDate[injuryId][3]) == typ || typ >= 7)
+				int category = int.Parse(DateFile.instance.injuryDate[injuryId][3]);
+				if (category == typ || typ >= 7)
 				{
-					this.SetInjuryIcon(typ, injuryId, DateFile.instance.actorInjuryDate[key][injuryId]);
+					this.SetInjuryIcon(typ, injuryId, DateFile.instance.actorInjuryDate[key][injuryId], this.InjuryCounts(key, category));
 				}
 			}
 		}
@@ -330,15 +335,29 @@
 	/// <summary>
 	/// Places one injury icon in holder `Min(typ, 7)`. The icon shows the column 1 value scaled by
 	/// power in colour 20010 if column 1 is positive, and otherwise the column 2 value in colour
-	/// 20007. Either value is at least 1.
-	/// </summary>
-	private void SetInjuryIcon(int typ, int injuryId, int injuryPower)
+	/// 20007. Either value is at least 1. With `counts` false the value stays the same but uses
+	/// colour 20002, and the icon picture is drawn at half its alpha.
+	/// </summary>
+	private void SetInjuryIcon(int typ, int injuryId, int injuryPower, bool counts = true)
 	{
 		GameObject injuryIcon = UnityEngine.Object.Instantiate<GameObject>(this.injuryBack, Vector3.zero, Quaternion.identity);
 		injuryIcon.name = "injury," + injuryId;
 		injuryIcon.transform.Find("InjuryIcon").GetComponent<Image>().sprite = GetSprites.instance.injuryIcon[int.Parse(DateFile.instance.injuryDate[injuryId][98])];
 		injuryIcon.transform.SetParent(this.actorInjuryHolder[Mathf.Min(typ, 7)], false);
-		injuryIcon.transform.Find("HpSpText").GetComponent<Text>().text = ((int.Parse(DateFile.instance.injuryDate[injuryId][1]) > 0) ? DateFile.instance.SetColoer(20010, Mathf.Max(1, int.Parse(DateFile.instance.injuryDate[injuryId][1]) * injuryPower / 100).ToString(), false) : DateFile.instance.SetColoer(20007, Mathf.Max(1, int.Parse(DateFile.instance.injuryDate[injuryId][2]) * injuryPower / 100).ToString(), false));
+		bool isHpInjury = int.Parse(DateFile.instance.injuryDate[injuryId][1]) > 0;
+		int damage = Mathf.Max(1, int.Parse(DateFile.instance.injuryDate[injuryId][isHpInjury ? 1 : 2]) * injuryPower / 100);
+		int colorId = isHpInjury ? 20010 : 20007;
+		if (!counts)
+		{
+			// The value is kept so the weight of the injury can still be read, but neither of the
+			// two loss colours is used, because nothing is lost at the moment.
+			colorId = 20002;
+			Image iconImage = injuryIcon.transform.Find("InjuryIcon").GetComponent<Image>();
+			Color iconColor = iconImage.color;
+			iconColor.a *= 0.5f;
+			iconImage.color = iconColor;
+		}
+		injuryIcon.transform.Find("HpSpText").GetComponent<Text>().text = DateFile.instance.SetColoer(colorId, damage.ToString(), false);
 	}
 
 	private void RemoveActorInjury()
@@ -356,9 +375,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether an injury of category `typ` takes anything from the actor right now.
+	/// Categories 3 to 6 count only when actor fields 34 to 37 (in that order) equal 1; every
+	/// other category always counts.
+	/// </summary>
+	private bool InjuryCounts(int key, int typ)
+	{
+		if (typ < 3 || typ > 6)
+		{
+			return true;
+		}
+		// Category 3 goes with field 34, and so on up to category 6 with field 37.
+		return int.Parse(DateFile.instance.GetActorDate(key, 31 + typ, false)) == 1;
+	}
+
+	/// <summary>
 	/// Returns one injury's share of the damage column `damageTyp`. Non-positive base values give
-	/// 0. For injury categories 3 to 6, the share counts only when actor fields 34 to 37 (in that
-	/// order) equal 1. The result is base × power / 100, with a floor of 1. For example, base 30 at
+	/// 0, and so does an injury that does not count according to `InjuryCounts`. Otherwise the
+	/// result is base × power / 100, with a floor of 1. For example, base 30 at
 	/// power 50 gives 15, and base 1 at power 50 gives 0, which is raised to 1.
 	/// </summary>
 	private int GetInjuryDamage(int key, int damageTyp, int typ, int injuryId, int injuryPower)
@@ -371,23 +405,7 @@
 		}
 		else
 		{
-			bool applies = true;
-			switch (typ)
-			{
-			case 3:
-				applies = (int.Parse(DateFile.instance.GetActorDate(key, 34, false)) == 1);
-				break;
-			case 4:
-				applies = (int.Parse(DateFile.instance.GetActorDate(key, 35, false)) == 1);
-				break;
-			case 5:
-				applies = (int.Parse(DateFile.instance.GetActorDate(key, 36, false)) == 1);
-				break;
-			case 6:
-				applies = (int.Parse(DateFile.instance.GetActorDate(key, 37, false)) == 1);
-				break;
-			}
-			if (applies)
+			if (this.InjuryCounts(key, typ))
 			{
 				result = Mathf.Max(1, int.Parse(DateFile.instance.injuryDate[injuryId][damageTyp]) * injuryPower / 100);
 			}
